Once a data set has been validated cleanly, a marker file makes every later load of the same data skip validation. Nothing can turn it back on short of deleting cache files by hand. Mod authors and testers need two things:

- a way to force validation for a provider even when the marker exists;
- a way to drop the current data set's marker so the next load validates again.

If a forced validation finds errors or warnings, the marker for that data should be removed, because it is no longer true. Default behaviour must not change.

Today `Reload` reads the CRC and total size from `Global.FileSystemProvider`. When both are non-zero, it builds a marker path under `Constants.CacheRootPath` and sets `Global.ValidateXmls = !File.Exists(cacheFilePath)`. After `ReloadData` runs, a load that was validated and had no errors or warnings creates an empty marker file. The marker is only ever created, never removed, and when the CRC and total size are non-zero its existence is the only input to the validation decision. Once it exists for a given size and CRC, validation is off for that provider and data set for good.

That is the gap. The marker stands for "this exact data validated cleanly once". But the parsers' validation rules can get stricter, and someone may simply want to re-check a mod. There is no switch to override the marker and no method to remove it. The only remedy is to find and delete a file whose name encodes the provider type, size and CRC. The marker can also go stale: if validation ever runs on data whose marker exists and finds problems, the marker still claims the data is clean.

I want three behaviours.

- A public settable property, `ForceValidation`, makes each `Reload` validate while it is set, regardless of the marker.
- A public method, `ClearValidationCache`, deletes the marker of the current data set and reports whether one was deleted.
- When a validated load finds any error or warning and a marker for that data exists, the marker is deleted so the next unforced load validates too.

Both callers of these are outside this class. Subclasses such as `XmlLanguagesProvider` call `this.Reload()` and are untouched. Host code that owns a provider can set the property or call the method.

An obvious alternative is to flip `Global.ValidateXmls` from outside before reloading. But `Reload` overwrites that global unconditionally at the start, so it would be ignored. Letting a caller pass a flag into `Reload` would mean changing a protected signature that subclasses call. A property on the provider keeps `Reload()` as it is. It also lets the choice be per provider, which matches the per-type marker names.

To clear the marker, the method must compute exactly the same path `Reload` uses. So I pull the path construction into a private `GetCacheFilePath` that returns null when the CRC or total size is zero. `Reload` then calls it and branches on null instead of re-checking the two numbers. The format string, directory and argument order stay identical, so existing marker files remain valid. The example comment about `mods_validation_UnitsProvider_size2048_crc77.cache` moves with the code. Deleting goes through a small private `DeleteCacheMarker` that checks existence, deletes, logs at Info, and returns whether it did anything. Both the public method and the failure path use it.

The validation decision becomes `Global.ValidateXmls = ForceValidation || !File.Exists(cacheFilePath)` inside the non-null branch. The zero-key branch still sets it to true unconditionally, since forcing cannot make it more on than always on. The startup log line currently prints "enabled" or "disabled". When forced it should say so, so I print "enabled (forced)" in that case. With the property left false, the text is byte-for-byte what it is today.

The stale-marker cleanup hangs off the existing "save cache if valid" block as an else branch. It runs when `Global.ValidateXmls` is true and `cacheFilePath` is not null, which means the load was validated but was not clean. A marker can only exist at that point if validation was forced, since otherwise its existence would have turned validation off. In the ordinary unforced failing case, `DeleteCacheMarker` just finds no file and returns false. If validation was off (marker present, not forced), the else is entered only when `Global.ValidateXmls` is true. So an unvalidated load never deletes anything, which is right because it learned nothing.

Take a provider named UnitsProvider with size 2048 and CRC 77, whose marker exists. Today a reload logs "disabled", skips validation and leaves the file alone, however often it runs. With `ForceValidation` set, it logs "enabled (forced)" and validates. If that pass yields one warning, `IsLoadedWithoutErrors` is false and the marker is deleted. A later reload with the property cleared finds no file and validates, logging "enabled". If the forced pass is instead clean, the existing `!File.Exists` guard skips re-creating the marker and `Global.ValidateXmls` drops to false as before.

Take the same provider on a file system reporting CRC 0. `GetCacheFilePath` returns null, validation is on, the success path writes nothing, and the failure branch is skipped. `ClearValidationCache` returns false without touching the disk, which matches the current rule that a zero key means no cache at all.

`ForceValidation` deliberately stays set after a reload rather than resetting itself. The task is "validate while I am testing", and a self-resetting flag would surprise someone who reloads several times. The success branch still sets `Global.ValidateXmls = false`, so the global state after a clean forced load is the same as after any clean validated load. `ClearValidationCache` only removes the marker for the current size and CRC. Markers for older data sets are a separate concern and are left alone. `File.Delete` can throw on an I/O failure, and like `File.Create` here it is allowed to propagate.

The header comment says an existing marker switches validation off and says nothing about removing markers. That becomes false, so I reword it to mention forcing and deletion. The inline comment next to the validation decision gets "unless it is forced" for the same reason.

A test should pin down several things. The marker path for a given type, size and CRC is unchanged. With a marker present and the property false, validation stays off and the file survives even a load with warnings. With the property true, validation runs, a failing load deletes the marker and a clean one keeps it. `ClearValidationCache` returns true exactly once for an existing marker and false afterwards, and false when CRC or size is zero.

@@ -1,9 +1,10 @@
 /*
  * Loads and indexes game XML data, and decides whether this load must be validated. Reload builds
- * a cache marker name from the file system's CRC and total size. If the marker exists, validation
- * is switched off. It then calls the subclass's ReloadData, indexes the objects by type and by a
- * sequential global ID, and logs a report. If a validated load had no errors or warnings, Reload
- * writes an empty marker file so the next load of the same data skips validation.
+ * a cache marker name from the file system's CRC and total size. If the marker exists and
+ * validation is not forced, validation is switched off. It then calls the subclass's ReloadData,
+ * indexes the objects by type and by a sequential global ID, and logs a report. If a validated load
+ * had no errors or warnings, Reload writes an empty marker file so the next load of the same data
+ * skips validation; if it had any, an existing marker for that data is deleted.
  */
 namespace BelnoFen.GameEngine.Common.Xml
 {
@@ -44,6 +45,12 @@
         /// </summary>
         public XmlFilesProvider XmlFilesProvider => xmlFilesProvider;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether each reload validates the XML data even when a
+        /// validation cache marker exists for the current data set.
+        /// </summary>
+        public bool ForceValidation { get; set; }
+
         /// <exception cref="Exception"><i>Exception</i>.</exception>
         [ItemNotNull]
         [NotNull]
@@ -59,30 +66,27 @@
             throw new Exception("XmlObject unknown: ID=" + id);
         }
 
+        /// <summary>
+        /// Deletes the validation cache marker of the current data set, so the next reload validates
+        /// the XML data again.
+        /// </summary>
+        /// <returns><c>true</c> if a marker existed and was deleted.</returns>
+        public bool ClearValidationCache()
+        {
+            var cacheFilePath = GetCacheFilePath();
+            return cacheFilePath != null && DeleteCacheMarker(cacheFilePath);
+        }
+
         protected void Reload()
         {
-            var checksum = Global.FileSystemProvider.Crc;
-            var totalSize = Global.FileSystemProvider.TotalSize;
-
-            string cacheFilePath = null;
+            var cacheFilePath = GetCacheFilePath();
 
             // A zero CRC or size gives no cache key, so validation is always on for that load.
-            if (checksum != 0
-                && totalSize != 0)
-            {
-                // With a subclass named UnitsProvider, size 2048 and CRC 77, the name is
-                // mods_validation_UnitsProvider_size2048_crc77.cache.
-                cacheFilePath = Path.Combine(
-                    Constants.CacheRootPath,
-                    string.Format(
-                        "mods_validation_{0}_size{1}_crc{2}.cache",
-                        GetType().Name,
-                        totalSize,
-                        checksum));
-
+            if (cacheFilePath != null)
+            {
                 // An existing marker means this exact data set was validated cleanly before, so
-                // validation is turned off for this load.
-                Global.ValidateXmls = !File.Exists(cacheFilePath);
+                // validation is turned off for this load unless it is forced.
+                Global.ValidateXmls = ForceValidation || !File.Exists(cacheFilePath);
             }
             else
             {
@@ -93,7 +97,9 @@
                 string.Format(
                     "Reloading XML data for {0}. Data validation is: {1}",
                     GetType().Name,
-                    Global.ValidateXmls ? "enabled" : "disabled"),
+                    Global.ValidateXmls
+                        ? ForceValidation ? "enabled (forced)" : "enabled"
+                        : "disabled"),
                 LogSeverity.Info);
 
             IList<string> parsingErrorsList;
@@ -125,6 +131,57 @@
                     File.Create(cacheFilePath).Close();
                 }
             }
+            else if (Global.ValidateXmls
+                     && cacheFilePath != null)
+            {
+                // A validated load found problems, so a marker claiming this data is clean (only
+                // possible when validation was forced) is removed and the next load validates again.
+                DeleteCacheMarker(cacheFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the validation cache marker path for the current data set, or returns null when the
+        /// file system reports a zero CRC or total size.
+        /// </summary>
+        [CanBeNull]
+        private string GetCacheFilePath()
+        {
+            var checksum = Global.FileSystemProvider.Crc;
+            var totalSize = Global.FileSystemProvider.TotalSize;
+
+            if (checksum == 0
+                || totalSize == 0)
+            {
+                return null;
+            }
+
+            // With a subclass named UnitsProvider, size 2048 and CRC 77, the name is
+            // mods_validation_UnitsProvider_size2048_crc77.cache.
+            return Path.Combine(
+                Constants.CacheRootPath,
+                string.Format(
+                    "mods_validation_{0}_size{1}_crc{2}.cache",
+                    GetType().Name,
+                    totalSize,
+                    checksum));
+        }
+
+        private bool DeleteCacheMarker([NotNull] string cacheFilePath)
+        {
+            if (!File.Exists(cacheFilePath))
+            {
+                return false;
+            }
+
+            File.Delete(cacheFilePath);
+            Global.Logger.Write(
+                string.Format(
+                    "Removed XML validation cache marker for {0}: {1}",
+                    GetType().Name,
+                    cacheFilePath),
+                LogSeverity.Info);
+            return true;
         }
 
         /// <summary>
